OpenFile decodes every file as UTF-8, and GetDocument does the same when it reads that file back, whatever encoding the XML declaration names. A file declared as iso-8859-1 therefore loads with its accented characters replaced, and the damage is silent. Opened files should be decoded by the encoding they declare, both when navigating and when fetching the whole text. A byte order mark should still win. Files that declare UTF-8, nothing, or an unusable encoding should load as now. A file without a mark whose declaration is wrong will be read as declared.

OpenFile builds a StreamReader with Encoding.UTF8 and hands it to XmlTextReader. Once an XML reader is given a TextReader it receives characters, not bytes, so the encoding named in the declaration has no influence: decoding has already happened. GetDocument has the same blind spot by another route, because File.ReadAllText with only a path also assumes UTF-8 unless the file begins with a byte order mark. A file in a single-byte encoding is therefore decoded wrongly in both places, and nothing throws, since Encoding.UTF8 substitutes a replacement character for bytes it cannot decode.

Take a file holding an iso-8859-1 declaration followed by a name element containing Café, where the last letter is the single byte E9. Under the present lines that byte is followed by the opening angle bracket of the end tag, which is not a valid UTF-8 continuation, so it becomes U+FFFD and both the reader and GetDocument yield Caf followed by the replacement character. With the declared encoding in use, E9 decodes to é and both give Café. The same text declared as UTF-8, with é stored as C3 A9, gives Café before and after.

The simplest idea is to pass the file stream straight to XmlTextReader and let it sort out the encoding. That does not fit here: GetDocument requires a non-null baseReader and looks at whether it is a StringReader, so the TextReader has to stay. It would also leave the ReadAllText call wrong. I prefer to find the encoding first, keep the StreamReader, and remember the result in a field next to xml, so the two reads of the same path cannot disagree.

To find the encoding I do not want to pick the declaration apart by hand. A short-lived XmlTextReader over the raw stream already knows those rules, including UTF-16 without a mark, and its Encoding property is settled once the first node is read. One Read is enough, so the cost is a second opening of the file and a look at its beginning. The probe gets a null XmlResolver, as the main reader does, so it fetches nothing external.

Two details keep currently working files working. The UTF-8 encoding that the XML reader reports can be a strict one that throws on malformed bytes, whereas Encoding.UTF8 replaces them; whenever the code page is UTF-8 I return Encoding.UTF8 itself, so a slightly damaged UTF-8 file still opens. The probe can also fail on the first node, for instance when UTF-8 bytes claim to be utf-16, or when the platform does not know the declared name. Catching XmlException and falling back to UTF-8 gives those files today's treatment, and markup that is really broken still fails in the main reader's own Read. I/O errors are not caught, because opening the StreamReader would raise them anyway.

Byte order marks need no extra code. Both this StreamReader constructor and ReadAllText with an encoding argument check for a mark first and use the given encoding only when there is none. A file with a UTF-8 mark and an iso-8859-1 declaration therefore still reads as UTF-8.

One result does shift for a mislabelled file. If the bytes are UTF-8, there is no mark, and the declaration says iso-8859-1, today's code happens to show é correctly, while the new code shows two characters for it. I accept that, because the declaration is the only statement the file makes about itself. Whether a saved copy should carry a matching declaration is a separate question that still has to be checked, and I leave it alone.

Tests should pin the iso-8859-1 file through both ReadData and GetDocument, since either could regress alone. Beside it belong a plain UTF-8 file, a file with no declaration, one with a UTF-8 mark and a contradicting declaration, UTF-8 bytes declared as utf-16, and a declared UTF-8 file with one malformed byte, which must open without an exception. A UTF-16 file without a mark would cover the detection that previously had no chance to work.

@@ -29,6 +29,11 @@
     /// tells them apart by the type of baseReader.
     /// </summary>
     private string xml = string.Empty;
+    /// <summary>
+    /// The encoding of the file named by xml. Set by OpenFile and only meaningful while xml holds a
+    /// path.
+    /// </summary>
+    private Encoding fileEncoding = Encoding.UTF8;
     private string version = string.Empty;
     private string elementData = string.Empty;
 
@@ -95,7 +100,9 @@
       {
         Close();
         xml = filename;
-        baseReader = new StreamReader(filename, Encoding.UTF8);
+        // A byte order mark in the file still takes precedence over the encoding given here.
+        fileEncoding = DetectEncoding(filename);
+        baseReader = new StreamReader(filename, fileEncoding);
         XmlTextReader textReader = new XmlTextReader(baseReader);
         // No external resources are resolved, and whitespace nodes are skipped so navigation lands
         // on markup nodes.
@@ -109,6 +116,40 @@
     }
 
     /// <summary>
+    /// Finds the encoding in which an XML file is stored.
+    /// </summary>
+    /// <param name="filename">
+    /// The name of the XML document.
+    /// </param>
+    /// <returns>
+    /// The encoding of the file, or UTF-8 when it declares none or one that cannot be used.
+    /// </returns>
+    private static Encoding DetectEncoding(string filename)
+    {
+      try
+      {
+        using (XmlTextReader probe = new XmlTextReader(File.OpenRead(filename)))
+        {
+          probe.XmlResolver = null;
+          // The encoding is settled once the first node has been read.
+          probe.Read();
+          Encoding found = probe.Encoding;
+          // The UTF-8 encoding reported here may throw on malformed bytes, so Encoding.UTF8, which
+          // replaces them, is returned in its place.
+          if (null != found && found.CodePage != Encoding.UTF8.CodePage)
+          {
+            return found;
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        // Falls back to UTF-8. Markup that is really broken is reported by the main reader.
+      }
+      return Encoding.UTF8;
+    }
+
+    /// <summary>
     /// Closes the XML.
     /// </summary>
     public void Close()
@@ -191,7 +232,7 @@
         }
         else if (!string.IsNullOrEmpty(xml))
         {
-          document = File.ReadAllText(xml);
+          document = File.ReadAllText(xml, fileEncoding);
         }
       }
       return document;
